A Rabatt table that has been through XML without its schema comes back with string columns only. The constructor cannot read such a table, because its casts insist on the exact numeric type. AddRabatt does accept it, but then writes numbers in the format of the current culture, so one column can mix "12.5" and "12,5".

Rabatt rows should survive this round trip. Numeric text must be read and written independently of the culture, and text that is not a valid number must fail with a format error rather than yield a wrong price. Typed tables must behave exactly as they do today.

The constructor takes each numeric cell out of the row as an object and casts it straight to int, long or decimal. That is an unboxing cast, so it only succeeds when the cell holds exactly that type. The comment on the constructor says the same: a cell whose stored type differs from the cast throws.

This is fine as long as the DataTable keeps the column types it was created with. The class is called RabattXML, though, and a DataSet that is read from XML without a schema infers every simple element as a string column. RabattID then holds the string "42" instead of the int 42, and the very first assignment in the constructor throws an InvalidCastException. I infer from the name that this trip is a likely use, and whether a particular caller includes the schema still has to be checked.

The writing side has a quieter version of the same problem. AddRabatt assigns numbers directly to the row, for example rabatt.Preisliste[0] to colfpPL1. If that column is a string column, the DataTable stores the number's ToString() result, and that follows the current culture. Nothing fails at that point, so the inconsistency stays in the table unnoticed.

Take a price of 12.5 under German settings. XML always carries it as "12.5", so rows loaded from a file hold that text. A row that AddRabatt appends to the same table today holds "12,5". The column then has two notations, and no single parsing rule reads both correctly.

The obvious shortcut in the constructor would be Convert.ToInt32 and Convert.ToDecimal in place of the casts. I reject it for two reasons. Without a format provider, those methods parse with the current culture, and under German settings "12.5" becomes 125, because the point counts as a group separator. They would also accept typed cells that are rejected today, such as a long where an int is expected, in ways that differ from method to method.

Another option is to convert the whole table to typed columns before reading or writing. That would mean building a second table and swapping it inside the caller's DataSet, which breaks any reference or binding the caller holds to the first one. Reading a row should not restructure the table it comes from, so I handle the difference cell by cell.

So I add three small readers, LeseInt, LeseLong and LeseDecimal. Each fetches the cell with the same expression the constructor uses now. If the value is a string, it is parsed with CultureInfo.InvariantCulture, and otherwise the old cast runs unchanged. A typed table therefore takes the same path as before, and DBNull or a foreign numeric type still ends in an InvalidCastException.

The number style matters for decimals. NumberStyles.Number permits group separators, and with the invariant culture it would read "12,5" as 125. I use NumberStyles.Float, which does not allow them, so "12,5" raises a FormatException. For a discount price, a clear failure is much better than a value ten times too large. The integer readers use NumberStyles.Integer, which refuses separators of any kind.

With the new lines, a text table whose RabattID cell is "42" and whose fpPL1 cell is "12.50" gives RabattID 42 and fpPL1 12.50 under any culture. The same values in typed columns give the same result, as they do today. The enum IDs benefit too: eWaWiBereich and eRabattTyp still go through GetByID, and BelegTyp is still cast from int, only with the int now obtained from LeseInt.

For writing, I route every numeric cell through one method, SchreibeZahl. When the target column is a string column, it formats the value with the invariant culture before storing it; otherwise it assigns the value as it is. A price of 12.5 then ends up as "12.5" in a text column and as the decimal 12.5 in a typed one. I include the integer columns as well, because the negative sign also comes from the culture and the readers expect the invariant one.

SchreibeZahl takes its value as object, which is what the row indexer receives anyway, so the properties of Rabatt need no conversion at the call sites. It also has to cope with a column that does not exist. The lookup by name returns null in that case, and the row indexer throws an ArgumentNullException today. If the method asked for DataType first, this would turn into a NullReferenceException, so it checks for null before that question and leaves the failure to the indexer.

The cells that are strings by design need no change. aBemerkung is cast to string on reading, and dateBis is cast to string and then converted, so both work equally in an inferred table. I leave the date handling alone, because the written date text comes from DbTools.DateTimeToDBValue and altering either end could affect tables that already exist. An empty or missing Bemerkung is likewise a separate question that this work does not touch.

Some text tables may already contain rows that AddRabatt wrote in German notation. Today the constructor cannot read those rows at all, so nothing that works is lost. Afterwards, whole numbers in them are readable, while a decimal with a comma gives a FormatException. I do not try to guess the notation, since a text like "1,234" is ambiguous between a fraction and a grouped thousand.

A test should fill a DataSet through AddRabatt, write it to XML without the schema, load it into a new DataSet and compare every numeric field, with the current culture set to de-DE. It should then append a second Rabatt with a price of 12.5 to the loaded table and check that the cell reads "12.5". Further cases should pin that "12,5" in a decimal cell raises a FormatException, that DBNull still raises an InvalidCastException, and that a freshly created table still holds its values as int, long and decimal.

@@ -5,9 +5,12 @@
  * sides reach cells through the same static column-name strings, so a table written by AddRabatt
  * has the names and column types that the constructor's casts expect. Dates travel as strings and
  * are parsed back, and enum-like values travel as integer IDs that are resolved through GetByID.
+ * A table that was loaded from XML without its schema has string columns only. Numbers in such
+ * columns are read and written as text in the invariant culture, the notation XML itself uses.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ArtikelModul.Rabatte
 {
@@ -87,28 +90,29 @@
 		public decimal fpMinBestellwert;
 
 		/// <summary>
-		/// Reads row number index of dt. An index outside the row range, a missing column, or a
-		/// cell whose stored type differs from the cast (DBNull included) throws, since unboxing
-		/// needs the exact type. The column types that AddRabatt creates match these casts one for
-		/// one.
+		/// Reads row number index of dt. Numeric cells may hold either the type that AddRabatt
+		/// creates for the column or, after a trip through XML without schema, the same number as
+		/// text in the invariant culture. An index outside the row range, a missing column, or a
+		/// cell of any other type (DBNull included) throws, and so does text that is not a valid
+		/// number.
 		/// </summary>
 		public RabattXML(DataTable dt, int index)
 		{
-			RabattID 			= (int)dt.Rows[index][dt.Columns[ColName_RabattID]];
-			TechposID 			= (int)dt.Rows[index][dt.Columns[ColName_TechposID]];
-			VariantenID 		= (int)dt.Rows[index][dt.Columns[ColName_VariantenID]];
-			KundenID 			= (int)dt.Rows[index][dt.Columns[ColName_KundenID]];
-			LieferantID		 	= (int)dt.Rows[index][dt.Columns[ColName_LieferantID]];
-			LieferantenartikelID= (int)dt.Rows[index][dt.Columns[ColName_LieferantenartikelID]];
-            Lieferzeit 			= (decimal)dt.Rows[index][dt.Columns[ColName_Lieferzeit]];
-			LieferzeitWE 		= (int)dt.Rows[index][dt.Columns[ColName_LieferzeitWE]];
-			fpPL1 				= (decimal)dt.Rows[index][dt.Columns[ColName_fpPL1]];
-			fpPL2 				= (decimal)dt.Rows[index][dt.Columns[ColName_fpPL2]];
-			fpPL3				= (decimal)dt.Rows[index][dt.Columns[ColName_fpPL3]];
-			fpPL4 				= (decimal)dt.Rows[index][dt.Columns[ColName_fpPL4]];
-			fpPL5 				= (decimal)dt.Rows[index][dt.Columns[ColName_fpPL5]];
-			fpPL6 				= (decimal)dt.Rows[index][dt.Columns[ColName_fpPL6]];
-			fpAbMenge 			= (decimal)dt.Rows[index][dt.Columns[ColName_fpAbMenge]];
+			RabattID 			= LeseInt(dt, index, ColName_RabattID);
+			TechposID 			= LeseInt(dt, index, ColName_TechposID);
+			VariantenID 		= LeseInt(dt, index, ColName_VariantenID);
+			KundenID 			= LeseInt(dt, index, ColName_KundenID);
+			LieferantID		 	= LeseInt(dt, index, ColName_LieferantID);
+			LieferantenartikelID= LeseInt(dt, index, ColName_LieferantenartikelID);
+			Lieferzeit 			= LeseDecimal(dt, index, ColName_Lieferzeit);
+			LieferzeitWE 		= LeseInt(dt, index, ColName_LieferzeitWE);
+			fpPL1 				= LeseDecimal(dt, index, ColName_fpPL1);
+			fpPL2 				= LeseDecimal(dt, index, ColName_fpPL2);
+			fpPL3				= LeseDecimal(dt, index, ColName_fpPL3);
+			fpPL4 				= LeseDecimal(dt, index, ColName_fpPL4);
+			fpPL5 				= LeseDecimal(dt, index, ColName_fpPL5);
+			fpPL6 				= LeseDecimal(dt, index, ColName_fpPL6);
+			fpAbMenge 			= LeseDecimal(dt, index, ColName_fpAbMenge);
 			aBemerkung 			= (string)dt.Rows[index][dt.Columns[ColName_aBemerkung]];
             
             // AddRabatt stores dates as text through DbTools.DateTimeToDBValue, so they are parsed
@@ -117,23 +121,90 @@
 			dateBis				= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateBis]]);
 
 			// Integer IDs are turned back into their wrapper objects through the GetByID lookups.
-			eWaWiBereich		= FiBuModul.Base.WaWiBereich.GetByID((int)dt.Rows[index][dt.Columns[ColName_eWaWiBereich]]);
-			eRabattTyp			= RabattTyp.GetByID((int)dt.Rows[index][dt.Columns[ColName_eRabattTyp]]);
-			BelegNr 			= (long)dt.Rows[index][dt.Columns[ColName_BelegNr]];
+			eWaWiBereich		= FiBuModul.Base.WaWiBereich.GetByID(LeseInt(dt, index, ColName_eWaWiBereich));
+			eRabattTyp			= RabattTyp.GetByID(LeseInt(dt, index, ColName_eRabattTyp));
+			BelegNr 			= LeseLong(dt, index, ColName_BelegNr);
 			// BelegTyp is stored as the plain int of the enum and cast straight back.
-			BelegTyp			= (BelegeModul.BelegTyp)((int)dt.Rows[index][dt.Columns[ColName_BelegTyp]]);
-			KalkulationsschemaID= (int)dt.Rows[index][dt.Columns[ColName_KalkulationsschemaID]];
+			BelegTyp			= (BelegeModul.BelegTyp)LeseInt(dt, index, ColName_BelegTyp);
+			KalkulationsschemaID= LeseInt(dt, index, ColName_KalkulationsschemaID);
 			aKundenArtikelnummer = (string)dt.Rows[index][dt.Columns[ColName_aKundenArtikelnummer]];
 			// The currency is stored by its short name and reloaded from it through LoadByKurzbez.
 			Waehrung			= WährungsModul.Währung.LoadByKurzbez((string)dt.Rows[index][dt.Columns[ColName_Waehrung]], false);
-			fpMinBestellwert	= (decimal)dt.Rows[index][dt.Columns[ColName_fpMinBestellwert]];
+			fpMinBestellwert	= LeseDecimal(dt, index, ColName_fpMinBestellwert);
+		}
+
+		/// <summary>
+		/// Reads an int cell. Text is parsed in the invariant culture; every other value must be
+		/// an int, as in the tables that AddRabatt creates.
+		/// </summary>
+		private static int LeseInt(DataTable dt, int index, string colName)
+		{
+			object wert = dt.Rows[index][dt.Columns[colName]];
+
+			if(wert is string)
+			{
+				return int.Parse((string)wert, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+
+			return (int)wert;
+		}
+
+		/// <summary>
+		/// Reads a long cell. Text is parsed in the invariant culture; every other value must be
+		/// a long, as in the tables that AddRabatt creates.
+		/// </summary>
+		private static long LeseLong(DataTable dt, int index, string colName)
+		{
+			object wert = dt.Rows[index][dt.Columns[colName]];
+
+			if(wert is string)
+			{
+				return long.Parse((string)wert, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+
+			return (long)wert;
+		}
+
+		/// <summary>
+		/// Reads a decimal cell. Text is parsed in the invariant culture; every other value must
+		/// be a decimal, as in the tables that AddRabatt creates.
+		/// </summary>
+		private static decimal LeseDecimal(DataTable dt, int index, string colName)
+		{
+			object wert = dt.Rows[index][dt.Columns[colName]];
+
+			if(wert is string)
+			{
+				// NumberStyles.Float does not allow group separators. "12,5" is therefore
+				// rejected with a FormatException instead of being read as 125.
+				return decimal.Parse((string)wert, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			return (decimal)wert;
+		}
+
+		/// <summary>
+		/// Writes a number into a cell. A string column receives it as text in the invariant
+		/// culture, so that it matches the values loaded from XML and the Lese methods can read
+		/// it back. Any other column receives the value unchanged.
+		/// </summary>
+		private static void SchreibeZahl(DataRow row, DataColumn col, object wert)
+		{
+			// A missing column arrives here as null and is left to the row indexer, which throws.
+			if(col != null && col.DataType == typeof(string))
+			{
+				wert = Convert.ToString(wert, CultureInfo.InvariantCulture);
+			}
+
+			row[col] = wert;
 		}
 
 		/// <summary>
 		/// Appends one row describing rabatt to the table named TableName in ds. If ds does not
 		/// hold that table yet, it is first created with all 26 typed columns. Repeated calls with
 		/// the same ds add further rows to the same table, and nothing here checks for a duplicate
-		/// RabattID.
+		/// RabattID. An existing table keeps its column types; where a numeric column is a string
+		/// column, the number is stored as text in the invariant culture.
 		/// </summary>
 		public static void AddRabatt(DataSet ds, Rabatt rabatt)
 		{
@@ -245,25 +316,25 @@
 			// VariantenID receives ArtikelID and TechposID receives TechnologiePositionsID. The
 			// constructor reads them back under the column names, not under the Rabatt property
 			// names.
-			row[colRabattID] 			= rabatt.ID;
-			row[colTechposID]			= rabatt.TechnologiePositionsID;
-			row[colVariantenID] 		= rabatt.ArtikelID;
-			row[colKundenID] 			= rabatt.KundenID;
-			row[colLieferantID]			= rabatt.LieferantID;
-			row[colLieferantenartikelID]= rabatt.lieferantenartikelID;
+			SchreibeZahl(row, colRabattID, rabatt.ID);
+			SchreibeZahl(row, colTechposID, rabatt.TechnologiePositionsID);
+			SchreibeZahl(row, colVariantenID, rabatt.ArtikelID);
+			SchreibeZahl(row, colKundenID, rabatt.KundenID);
+			SchreibeZahl(row, colLieferantID, rabatt.LieferantID);
+			SchreibeZahl(row, colLieferantenartikelID, rabatt.lieferantenartikelID);
 			// A missing Lieferzeit is written as 0 for both the value and its unit. A Lieferzeit
 			// without an AktEinheit writes its value and 0 for the unit.
-			row[colLieferzeit] 			= rabatt.Lieferzeit == null ? 0 : rabatt.Lieferzeit.Wert;
-			row[colLieferzeitWE]		= rabatt.Lieferzeit == null || rabatt.Lieferzeit.AktEinheit == null ? 0 : rabatt.Lieferzeit.AktEinheit.ID;
+			SchreibeZahl(row, colLieferzeit, rabatt.Lieferzeit == null ? 0 : rabatt.Lieferzeit.Wert);
+			SchreibeZahl(row, colLieferzeitWE, rabatt.Lieferzeit == null || rabatt.Lieferzeit.AktEinheit == null ? 0 : rabatt.Lieferzeit.AktEinheit.ID);
 			// Preisliste positions 0 to 5 map to fpPL1 to fpPL6, so Preisliste must hold at least
 			// six entries.
-			row[colfpPL1]				= rabatt.Preisliste[0];
-			row[colfpPL2]				= rabatt.Preisliste[1];
-			row[colfpPL3]				= rabatt.Preisliste[2];
-			row[colfpPL4]				= rabatt.Preisliste[3];
-			row[colfpPL5]				= rabatt.Preisliste[4];
-			row[colfpPL6]				= rabatt.Preisliste[5];
-			row[colfpAbMenge] 			= rabatt.Menge;
+			SchreibeZahl(row, colfpPL1, rabatt.Preisliste[0]);
+			SchreibeZahl(row, colfpPL2, rabatt.Preisliste[1]);
+			SchreibeZahl(row, colfpPL3, rabatt.Preisliste[2]);
+			SchreibeZahl(row, colfpPL4, rabatt.Preisliste[3]);
+			SchreibeZahl(row, colfpPL5, rabatt.Preisliste[4]);
+			SchreibeZahl(row, colfpPL6, rabatt.Preisliste[5]);
+			SchreibeZahl(row, colfpAbMenge, rabatt.Menge);
 			row[colaBemerkung]			= rabatt.Bemerkung;
 			// Only the date part is kept, and a null date is written as the DB text for
 			// DateTime.MinValue.
@@ -271,18 +342,18 @@
 			row[coldateBis] 			= rabatt.DateBis == null ? DatabaseLibrary.DbTools.DateTimeToDBValue(DateTime.MinValue) : DatabaseLibrary.DbTools.DateTimeToDBValue(rabatt.DateBis.Date);
 			// WaWiBereich is cast to EnumWrapper to obtain its ID, which the constructor turns
 			// back through WaWiBereich.GetByID.
-			row[coleWaWiBereich]		= ((WindowsControlLibrary.Base.EnumWrapper)rabatt.WaWiBereich).ID;
-			row[coleRabattTyp]			= rabatt.RabattTyp.ID;
+			SchreibeZahl(row, coleWaWiBereich, ((WindowsControlLibrary.Base.EnumWrapper)rabatt.WaWiBereich).ID);
+			SchreibeZahl(row, coleRabattTyp, rabatt.RabattTyp.ID);
 			// The BelegNr column holds PreisQuelle, and the BelegTyp column holds QuellBelegTyp as
 			// an int.
-			row[colBelegNr] 			= rabatt.PreisQuelle;
-			row[colBelegTyp] 			= (int)rabatt.QuellBelegTyp;
-			row[colKalkulationsschemaID]= rabatt.KalkulationsschemaID;
+			SchreibeZahl(row, colBelegNr, rabatt.PreisQuelle);
+			SchreibeZahl(row, colBelegTyp, (int)rabatt.QuellBelegTyp);
+			SchreibeZahl(row, colKalkulationsschemaID, rabatt.KalkulationsschemaID);
 			// A null customer article number is stored as an empty string, which keeps the
 			// constructor's string cast valid.
 			row[colaKundenArtikelnummer]= rabatt.KundenArtikelnummer == null ? "" : rabatt.KundenArtikelnummer;
 			row[colWaehrung]			= rabatt.Währung;
-			row[colMinBestellwert]		= rabatt.MindestBestellwert;
+			SchreibeZahl(row, colMinBestellwert, rabatt.MindestBestellwert);
 
 			// The new row becomes the last row, so its index for the constructor is Rows.Count - 1
 			// right after this call.
